ToolboxHelperActivityService always switches from individual updates to a full session rebuild at 20 batched updates. That number suits neither every session nor every routing context: where a rebuild is expensive, 20 small changes may be cheaper to apply one by one, and where it is cheap, a smaller batch may already justify it.

Whoever creates the service should be able to choose the batch size at which this happens, as long as it is at least 1. Existing callers that say nothing must keep switching at 20. No domain update may be lost, whatever size is chosen.

The switch between the two ways of updating a session hangs on one private constant, RebuildThreshold, which is 20. It is read in two decisions. QueueUpdate sets rebuildPending when AddData returns 20 or more, and ProcessBatchedUpdates calls DetachAssemblyAndClonePane when updates.Length is 20 or more. The constructor accepts only a QuerySession, so its caller has no say in either decision.

The right number depends on what a rebuild costs compared with a run through the handlers, and that probably varies with the size of the session and of the routing context. The code that creates the service is the best place to know this. I therefore want the value to arrive through the constructor, be kept in a readonly field for the lifetime of the object, and default to the present 20.

The important point is that both decisions must use the same number. Once rebuildPending is set, later events only call DeferProcessing and their data is never built. That is safe only because the batch is then certain to end in a full rebuild. Suppose I made the limit adjustable in ProcessBatchedUpdates alone and someone chose 50. With 25 events, the flag would still be set at the 20th, the last 5 would add nothing, and the resulting batch of 20 would be below 50 and go to the handlers. Five changes would silently be missing from the session. One field read in both methods rules that out, and the comment on the field should say why.

With the change in place, take 25 domain events that arrive before the batch runs. Today AddData returns 20 at the 20th event, the remaining 5 only defer processing, and the batch of 20 causes a rebuild. With a threshold of 50, the flag stays unset, all 25 items are added, and 25 is below 50, so each goes through the handlers. In the other direction, 6 events are handled individually today. With a threshold of 5, the fifth event sets the flag, the sixth only defers, and the batch of 5 causes a rebuild.

An optional constructor parameter fits better than a settable property. A property could change between the moment QueueUpdate sets the flag and the moment the batch is processed, which would reopen the same gap between the two decisions. A readonly field cannot move in that interval. An optional parameter also means that a call passing only the session still compiles and gets 20. The field has to be assigned early in the constructor, before any event can reach QueueUpdate, since otherwise it would briefly read as 0 and the first update would set the flag.

The lower bound is 1. At 1, the first added update sets rebuildPending and every non-empty batch rebuilds the session, which is a legitimate choice for a small session. Zero or a negative number has no separate meaning, so I check it with PriroraAssert.Assert, in the same way as the session argument just above. How that helper reacts to a failed condition still has to be checked, but even if it only reports, a value of 0 would lead to rebuilds and not to lost updates. At the top end, int.MaxValue practically turns the full rebuild off, which needs no special case.

Some text has to follow the value. The rebuild trace passes the threshold as its second argument, so it must pass the field, or it would report 20 for a service configured with 50. Its wording stays the same. The comment on QueueUpdate says that the flag is set when AddData returns 20, which would be true only for the default. The constant's own comment describes both uses of the number, and that description now belongs on the field.

A test should pin the boundary on both sides: with a threshold of 5, a batch of 4 reaches the handlers and a batch of 5 triggers DetachAssemblyAndClonePane. It should also confirm that a service created with only a session still switches at 20. The most valuable case is a threshold above 25 with 25 events, checking that all 25 items arrive in the batch.

@@ -24,11 +24,18 @@
     internal sealed class ToolboxHelperActivityService : DisposableObject
     {
 		/// <summary>
-		/// Used twice: QueueUpdate sets rebuildPending once AddData returns 20 or more, and
-		/// ProcessBatchedUpdates chooses a full rebuild for a batch of 20 or more. For example, 25
-		/// updates trigger DetachAssemblyAndClonePane, while 19 go through each handler.
-		/// </summary>
-		const int RebuildThreshold = 20;
+		/// Applies when the constructor is given no other threshold. For example, 25 updates then
+		/// trigger DetachAssemblyAndClonePane, while 19 go through each handler.
+		/// </summary>
+		const int DefaultRebuildThreshold = 20;
+
+		/// <summary>
+		/// Used twice: QueueUpdate sets rebuildPending once AddData returns this number or more, and
+		/// ProcessBatchedUpdates chooses a full rebuild for a batch of this size or more. Both must
+		/// use the same value: updates are no longer added once rebuildPending is set, so only a
+		/// full rebuild can pick them up.
+		/// </summary>
+		readonly int rebuildThreshold;
 		
         /// <summary>
         /// Set to null by Dispose, so readers copy it into a local and check it before use.
@@ -47,9 +54,18 @@
 		QuerySession session;
 
 
-		public ToolboxHelperActivityService(QuerySession categoryHeader) 
+		/// <summary>
+		/// rebuildThreshold is the batch size from which the session is rebuilt completely instead
+		/// of the batch being offered to the handlers. It must be at least 1, which rebuilds the
+		/// session for every batch; int.MaxValue practically turns full rebuilds off.
+		/// </summary>
+		public ToolboxHelperActivityService(QuerySession categoryHeader, int rebuildThreshold = DefaultRebuildThreshold)
         {
 			PriroraAssert.Assert(categoryHeader != null, "session != null");
+			PriroraAssert.Assert(rebuildThreshold > 0, "rebuildThreshold > 0");
+
+			// Assigned before any event can reach QueueUpdate, which compares against it.
+			this.rebuildThreshold = rebuildThreshold;
 			
             Session = categoryHeader;
 			
@@ -135,8 +151,8 @@
 
 		/// <summary>
 		/// getData runs only when an item is actually added, so nothing is built while a rebuild is
-		/// pending. If AddData returns 20, the flag is set, and later events only call
-		/// DeferProcessing until the batch is processed.
+		/// pending. If AddData returns rebuildThreshold or more, the flag is set, and later events
+		/// only call DeferProcessing until the batch is processed.
 		/// </summary>
 		void QueueUpdate(Func<Object> getData)
 		{
@@ -152,7 +168,7 @@
                 else
 				{
 					var updateCount = currentBatcher.AddData(getData());
-					if (updateCount >= ToolboxHelperActivityService.RebuildThreshold)
+					if (updateCount >= rebuildThreshold)
 					{
 						rebuildPending = true;
 					}
@@ -221,12 +237,12 @@
 			currentSession.TraceSource.TraceEvent(TraceEventType.Information, 0, "ProcessBatchedUpdates(count: {0})", updates.Length);
 			
 			// The trace message's second argument is the threshold, not the batch size.
-			if (updates.Length >= ToolboxHelperActivityService.RebuildThreshold)
+			if (updates.Length >= rebuildThreshold)
 			{
 				currentSession.TraceSource.TraceEvent(TraceEventType.Information, 0, 
 				    "ProcessBatchedUpdates(count: {0}) completely rebuilding session data upon processing {1} updates", 
 				    updates.Length, 
-				    ToolboxHelperActivityService.RebuildThreshold);
+				    rebuildThreshold);
 				
 				currentSession.DetachAssemblyAndClonePane();
 			}
